On the configuration setup page, the Move up and Move down buttons only work when exactly one item is checked. As soon as two or more items are checked, both buttons are disabled. Rearranging a group of entries therefore means checking them one at a time and moving each separately.

Checked items should move together, each one place per press. Two kinds of group should be supported: a contiguous group, which should keep its order as it moves, and scattered checked items, which should each step past their unchecked neighbour.

Each button should be enabled only while pressing it would actually change the order.

Today the page keeps its editable copy of the configuration in `items`, and each entry carries a `Selected` check mark. `OnCheckChanged` counts the checked entries and enables both move buttons only when `num == 1`. `OnMoveUp` and `OnMoveDown` scan the whole list and keep only the index of the last checked item, so they can only ever move a single entry. After a move they compute the button states from that single index, using `ind > 0` and `ind < items.Count - 1`. The one-item limit is a deliberate restriction in the enabling logic, and the moving logic shares it. But it is not the only thing stopping a multi-item move, since the handlers move only the last checked item, and it makes reordering several entries tedious.

The wanted behaviour is the usual one for multi-select lists. Every checked item that has an unchecked item directly in the moving direction swaps with that neighbour. A checked item already pressed against the top (or bottom), or against another checked item that cannot move, stays put.

For Move up I walk from index 1 towards the end. Whenever `items[i]` is checked and `items[i - 1]` is not, I call `items.Move(i, i - 1)`. After such a swap, position `i` holds the unchecked item, so the next iteration correctly sees an unchecked neighbour above `i + 1`. Move down mirrors this, walking from `items.Count - 2` down to 0 and swapping with `i + 1`. Walking against the direction of movement is what makes a contiguous run travel as a block.

Take [A, B*, C*] and press Move up. At i = 1, B swaps with A, giving [B*, A, C*]. At i = 2, C swaps with A, giving [B*, C*, A]. Under the present lines this case cannot happen, because the buttons are disabled with two items checked. Even if they were enabled, only C would move, giving [A, C*, B*] and breaking the group's order.

The button states need a single rule. With several checked items there is no single index to test, so I put the rule in a small helper, `UpdateMoveButtons`. Move up is enabled when some checked item has an unchecked item above it, and Move down when some checked item has an unchecked item below it. That is exactly the condition under which a press changes something. For [B*, C*, A] it gives Move up disabled and Move down enabled. `OnCheckChanged` keeps its own loop for the delete button, drops the counter, and calls the helper. Both move handlers call it after moving. That replaces the per-index formulas and the comments describing the last-checked-item scan, which would otherwise be false.

I considered an alternative: keep the existing structure, collect all checked indices, and move them with a sorted loop. That needs more bookkeeping and still needs a neighbour check to avoid pushing one checked item into another. The neighbour-swap loop already encodes that check.

A single checked item behaves exactly as before. With only one checked item at index k, its neighbours are unchecked. The helper then gives Move up when k > 0 and Move down when k < items.Count - 1, matching the old formulas. For [A, B*, C], Move up still produces [B*, A, C] with Move up disabled and Move down enabled.

One difference is visible. When nothing is checked, the old handlers returned without touching the buttons. The new ones recompute them and disable both. The buttons can be enabled with nothing checked through list selection in `ConfigList_ItemSelected`, but pressing them then did nothing, so disabling them is the honest state. The delete path and `OnAppearing` already reset the buttons themselves and need no change.

Tests should cover several cases. A contiguous block at the top should not move up. Scattered items [A*, B, C*] should become [A*, C*, B] on Move up. A block should move down intact. A single checked item should keep its old results and button states.

@@ -43,6 +43,23 @@
             }
          }
 
+      /// <summary>
+      /// Enables Move up when some checked item has an unchecked item above it, and Move down when
+      /// some checked item has an unchecked item below it, i.e. when pressing would change the order.
+      /// </summary>
+      void UpdateMoveButtons() {
+         bool up = false, down = false;
+         for (int i = 0; i < items.Count; i++)
+            if (items[i].Selected) {
+               if (i > 0 && !items[i - 1].Selected)
+                  up = true;
+               if (i < items.Count - 1 && !items[i + 1].Selected)
+                  down = true;
+               }
+         configMoveUp.IsEnabled = up;
+         configMoveDown.IsEnabled = down;
+         }
+
       protected override void OnAppearing() {
          base.OnAppearing();
          items = new ObservableCollection<ConfigItem>(model.Configuration);
@@ -80,45 +97,29 @@
 
       public void OnCheckChanged(object sender, CheckedChangedEventArgs e) {
          configDeleteButton.IsEnabled = false;
-         configMoveDown.IsEnabled = configMoveUp.IsEnabled = false;
-         int num = 0;
          foreach (ConfigItem item in items)
-            if (item.Selected) {
+            if (item.Selected)
                configDeleteButton.IsEnabled = true;
-               num++;
-               }
-         // Moving is offered only when exactly one item is checked.
-         configMoveDown.IsEnabled = configMoveUp.IsEnabled = num == 1;
+         // All checked items move together, so each button is offered whenever one of them can move.
+         UpdateMoveButtons();
          }
 
       protected void OnMoveUp(object sender, EventArgs e) {
-         // Ends as the index of the last checked item, or -1 if none is checked, which the ind > 0
-         // test skips.
-         int ind = -1;
-         for (int i = 0; i < items.Count; i++)
-            if (items[i].Selected)
-               ind = i;
-         if (ind > 0) {
-            items.Move(ind, ind - 1);
-            ind--;
-            // Moving from index 1 to 0, for example, disables Move up.
-            configMoveUp.IsEnabled = ind > 0;
-            configMoveDown.IsEnabled = ind < items.Count - 1;
-            }
+         // Each checked item with an unchecked item above it moves one place up. Walking downward
+         // lets a run of checked items move as one block; a block already at the top stays put.
+         for (int i = 1; i < items.Count; i++)
+            if (items[i].Selected && !items[i - 1].Selected)
+               items.Move(i, i - 1);
+         UpdateMoveButtons();
          }
 
       protected void OnMoveDown(object sender, EventArgs e) {
-         int ind = -1;
-         for (int i = 0; i < items.Count; i++)
-            if (items[i].Selected)
-               ind = i;
-         // Skips the move when nothing is checked or the item is already last.
-         if (ind >= 0 && ind < items.Count - 1) {
-            items.Move(ind, ind + 1);
-            ind++;
-            configMoveUp.IsEnabled = ind > 0;
-            configMoveDown.IsEnabled = ind < items.Count - 1;
-            }
+         // Mirror of OnMoveUp: walking upward from the end lets a run of checked items move down as
+         // one block; checked items already at the bottom stay put.
+         for (int i = items.Count - 2; i >= 0; i--)
+            if (items[i].Selected && !items[i + 1].Selected)
+               items.Move(i, i + 1);
+         UpdateMoveButtons();
          }
       }
    }
